In the probe scaling table, pressing Return in a cell jumps to the first other empty cell, always counted from the start of the table. There is no matching way to go back: holding Shift makes no difference, so someone who has skipped a cell further up must reach for the mouse or step through filled cells.

Shift+Return should move focus to the nearest empty cell before the current one, carry on from the end of the table when nothing earlier is empty, and fall back to the grid when no other cell is empty. Return without Shift must behave as it does now.

The Return handling has two halves. The event handler checks only `e.Key == Key.Return` and passes the sender on as a `TextBox`. The second overload lists the text boxes under `ScalingTable` and takes the first one that is not the sender and has no text. Nothing looks at the modifier keys, so Shift+Return is treated exactly like Return.

That search always starts at the head of the list, which suits filling a table from the top but gives no sense of direction. Take five cells A to E, where only B has text and the user is in D. Return goes to A, because A is the first empty cell other than D. Shift+Return also goes to A today, although C is the empty cell just before the one being left. With the new lines Shift+Return goes to C, and Return still goes to A.

I considered making Return itself relative to the current cell, so that both directions would mirror each other. That would change where a key people already use takes them, and the header comment states the present rule plainly: the first other empty cell. Giving Shift+Return a meaning of its own leaves that rule alone. The only key press whose result changes is one that merely duplicates Return now.

For the modifier I compare with `ModifierKeys.Shift` exactly instead of testing the flag. Ctrl+Shift+Return, for example, then keeps the forward search it gets today, and only the one combination takes on the new behaviour. I read it from `e.KeyboardDevice`, which belongs to the event being handled. The assignment to `e.Handled` that follows stays as it stands and applies to both directions, since both go through the same branch.

The backward search needs the position of the current cell, so the list has to be held in a variable and not consumed in a single expression. I look up the index, take the cells before it and pick the last empty one. If there is none, I look at the cells after the index and again pick the last empty one, which amounts to wrapping round to the end of the table. The current cell falls in neither part, so it is excluded just as it is in the forward search, even when it is empty itself.

Wrapping matters because the forward search already finds an empty cell anywhere in the table. Without it, Shift+Return in A with only E empty would drop focus on the grid while there is still a cell to fill. With it, focus goes to E. When no other cell is empty, both parts yield null and the existing fallback, `this.ScalingTable.Focus()`, applies unchanged. I reword the comment above that call so that it clearly covers both directions.

There is one odd input: the handler casts with `sender as TextBox`, so the current cell may be null, and the parameter defaults to null as well. `IndexOf` then gives -1. `Take(-1)` is empty and `Skip(0)` is the whole list, so the search settles on the last empty cell of the table. That is a sensible answer for going back from nowhere, and it needs no branch of its own, though I do want a comment saying so because it is easy to miss.

The emptiness test now serves two searches, so I give it a small static helper that keeps the `string.IsNullOrEmpty` check. A cell holding only spaces therefore still counts as filled in both directions. The private overload gains a second optional parameter that defaults to the forward search. Its name is shared with the event handler, but a `bool` cannot be taken for `KeyEventArgs`, so the call resolves without doubt, and the handler's own signature is untouched for whatever wires it up.

"Before" here means earlier in the list that the visual tree search returns. That is probably row by row from top to bottom, and it should be checked with a table long enough to scroll, because cells that are not realised would not be in the list at all. The forward search has the same limit. The header comment also says that leaving a cell runs `RebuildTableRows`; moving back leaves a cell just as moving forward does, so I expect the same rebuild and add nothing for it.

A test should pin the backward search on a plain list of text boxes: an empty cell directly before, a filled cell skipped on the way, the wrap to the end, the current cell being the only empty one, and a null current cell. Beyond that, one check should confirm that Return from D in the example still lands on A, and another that Shift+Return lands on C. The header comment describes the Return key in detail, so it has to mention the new combination too.

@@ -2,8 +2,9 @@
  * Code-behind for the probe scaling table that moves keyboard focus among the table's TextBox
  * cells and asks the view model to rebuild its rows. Each loaded row pushes into a throttled
  * subject, so a burst of row loads ends in one Register call. Pressing Return in a cell jumps to
- * the first other empty cell, or to the grid if none is left, and leaving a cell runs
- * RebuildTableRows.
+ * the first other empty cell, or to the grid if none is left. Shift+Return goes back to the
+ * nearest empty cell before the current one, continuing from the end of the table, with the same
+ * fallback to the grid. Leaving a cell runs RebuildTableRows.
  */
 namespace GarraRio.Wpf.ChannelOptions.Probes.ValidatingTabs.Scaling
 {
@@ -40,6 +41,34 @@
             // runs its timer on the main scheduler.
             this.registerSubject.Throttle(System.TimeSpan.FromSeconds(ConverterSupport.IntLookup.bqz(73)), Synchronizer.MainScheduler)
                 .Subscribe(_ => this.Register());
+        }
+
+        /// <summary>
+        ///     Finds the nearest empty cell before <paramref name="focusTextBox"/>, continuing from the end of
+        ///     the table when no earlier cell is empty.
+        /// </summary>
+        /// <param name="cells">
+        ///     The cells of the table, in table order.
+        /// </param>
+        /// <param name="focusTextBox">
+        ///     The cell to search back from. It is never returned itself.
+        /// </param>
+        /// <returns>
+        ///     The empty cell, or null if no other cell is empty.
+        /// </returns>
+        private static TextBox FindPreviousEmptyCell(List<TextBox> cells, TextBox focusTextBox)
+        {
+            // An unknown cell gives -1: nothing lies before it and the whole list lies after it, so
+            // the last empty cell of the table is found.
+            int focusIndex = cells.IndexOf(focusTextBox);
+
+            return cells.Take(focusIndex).LastOrDefault(IsEmptyCell)
+                ?? cells.Skip(focusIndex + 1).LastOrDefault(IsEmptyCell);
+        }
+
+        private static bool IsEmptyCell(TextBox cell)
+        {
+            return string.IsNullOrEmpty(cell.Text);
         }
 
         /// <summary>
@@ -117,24 +146,32 @@
         {
             if (e.Key == Key.Return)
             {
-                this.ScalingCell_KeyDown(sender as TextBox);
+                // Shift alone reverses the search; Return with any other modifiers searches from the
+                // start of the table, as plain Return does.
+                bool searchBackwards = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                this.ScalingCell_KeyDown(sender as TextBox, searchBackwards);
                 // Only the Return key is acted on; other keys pass through untouched.
                 e.Handled = ConverterSupport.IntLookup.bqw(0) != 0;
             }
         }
 
-        private void ScalingCell_KeyDown(TextBox focusTextBox = null)
+        private void ScalingCell_KeyDown(TextBox focusTextBox = null, bool searchBackwards = false)
         {
-            // The cell that had focus is excluded, so Return moves on even if that cell is still
-            // empty.
-            TextBox textBox = ConverterSupport.VisualTreeSearch.ListDescendantsOfType<TextBox>(this.ScalingTable).FirstOrDefault(t => t != focusTextBox && string.IsNullOrEmpty(t.Text));
+            List<TextBox> cells = ConverterSupport.VisualTreeSearch.ListDescendantsOfType<TextBox>(this.ScalingTable);
+
+            // The cell that had focus is excluded in both directions, so focus moves on even if that
+            // cell is still empty.
+            TextBox textBox = searchBackwards
+                ? FindPreviousEmptyCell(cells, focusTextBox)
+                : cells.FirstOrDefault(t => t != focusTextBox && IsEmptyCell(t));
             if (textBox != null)
             {
                 Keyboard.Focus(textBox);
                 return;
             }
 
-            // When no empty cell is left, focus goes to the grid itself.
+            // When no other empty cell is left, whichever way the search ran, focus goes to the grid
+            // itself.
             this.ScalingTable.Focus();
         }
     }
